A caller of h_zug_temp_2r_syoukaku_com gets an empty string whether the draw ran or was skipped, and cannot learn which column was picked. Let callers who want it get the drawn column, or a clear no-draw answer, while Lottery behaves as it does today.

Lottery returns an empty string when SubLotteryDataManager.NoExecute is set, and the same empty string after it has written param[146], param[154] and param[162] from the drawn column. The return value therefore says nothing about the outcome. Comparing param before and after is no substitute: a draw can write back the values that were already there, and two columns can hold equal values. Only cookIdx settles the question, and it is a local that is lost on return.

I keep Lottery(int[]) as the override and have it forward to a new public method, LotteryWithColumn, which holds the existing body and hands the column back through an out argument. Returning the index as text from Lottery would be shorter, but it would change what present callers receive. Remembering the last column in a member is also possible, but the result would then outlive its call and could be read after a later call that drew nothing. It would also add state beside the table arrays, which are probably filled from outside. A distinct name rather than an overload keeps any lookup of Lottery by name unambiguous.

The column starts at -1 before the NoExecute check, so every early return reports no draw. It takes cookIdx only after the last write, to param[162]. Since cookIdx has already indexed values by then, a reported column is never negative. With NoExecute true, Lottery gives an empty string today and still does, while the new method gives the empty string and -1. If the draw picks column 2, param[162] becomes values[3][2] as now, Lottery still returns an empty string, and the new method also reports 2.

SubLotteryIndex has a public field of this type, which is unaffected because the class and the Lottery signature stay. A test should pin -1 with param untouched under NoExecute, and a drawn column whose entries in values match the written params. It should also check that Lottery makes the same writes.

@@ -28,6 +28,18 @@
         
         override public string Lottery(int[] param)
         {
+            int column;
+            return LotteryWithColumn(param, out column);
+        }
+
+        /// <summary>
+        /// Runs the same draw as Lottery and also reports the column it picked. column is -1 when
+        /// nothing was drawn, in which case param is left as it was.
+        /// </summary>
+        public string LotteryWithColumn(int[] param, out int column)
+        {
+            // Every early return below keeps this "no draw" value.
+            column = -1;
             if (SubLotteryDataManager.NoExecute)
             {
                 return "";
@@ -85,6 +97,8 @@
             param[146] = values[1][cookIdx];
             param[154] = values[2][cookIdx];
             param[162] = values[3][cookIdx];
+            // Reported last, so a column other than -1 means all the writes above were made.
+            column = cookIdx;
             return "";
         }
     }
